The Roll Left and Roll Right buttons of the plain GUI helm panel do not roll the ship, while the "+", "-" and Stop buttons next to them work. CheckHelmInput rebuilds the whole turn vector on every check, so whatever the roll buttons write is lost. Holding a roll button should roll the ship the same way holding Q or E does.

In the non-builder branch of DrawHelmControls, the speed buttons write speedChange or useSpeedSet/speedSet. The roll buttons write turnDesired.z directly. These writes happen in OnGUI, which Unity runs after Update. CheckHelmInput builds turn from zero and always ends by assigning a fresh turnDesired from the clamped turn. It never touches speedChange unless a key, builder helm button or trigger is active, so a speed button press survives until the console uses it and resets speedChange to zero. A roll button press does not survive: the next CheckHelmInput overwrites turnDesired.z with whatever the keyboard and joystick give. The console most likely calls CheckHelmInput and reads turnDesired in the same Update, so the button value is thrown away before anyone reads it.

Take Roll Left held with no keys pressed. Today OnGUI sets turnDesired.z to 1. The next CheckHelmInput computes turn.z = 0 and stores turnDesired.z = 0, so the ship gets no roll. With the new lines, the button stores 1 in a private guiRoll. CheckHelmInput adds it to turn.z, giving 1, and the clamp keeps it at 1. If E is held at the same time as Roll Left, turn.z becomes -1 + 1 = 0, the same result as holding Q and E together.

I considered letting CheckHelmInput keep the previous turnDesired.z instead of rebuilding it. That would make any roll stick forever once released, because nothing would clear it. A separate value that the GUI writes and CheckHelmInput consumes and clears matches how speedChange is already latched and then reset by its consumer. The difference is that here the helm consumes its own latch, since the console never needs to know where the roll came from. I assign guiRoll rather than adding to it. OnGUI can run several times in one frame for layout, repaint and mouse events, and BlueButtonRepeat may report the button as held in more than one of them. Adding would stack those into a larger value.

guiRoll is cleared after it is used, so releasing the button stops the roll on the next check. Reset also clears it, like the other helm state, so a roll queued just before a reset cannot leak into the next flight. The `flying` guard on the buttons stays as it is, so only someone actually steering can queue a roll. The builder branch is untouched, because its roll buttons already come through InputDown("rollleft"/"rollright") inside CheckHelmInput.

A test should hold Roll Left for one GUI pass and check that the following CheckHelmInput yields turnDesired.z of 1. A second CheckHelmInput with no further GUI pass should give 0. Roll Left combined with E should give 0. Roll Right alone should give -1.

@@ -16,9 +16,12 @@
 	private ctgJoystick joystick;
 	private float clickDelay = 0.2f;
 	private float clickDelayLeft;
+	// roll asked for by the plain GUI's Roll buttons (drawn in OnGUI, after Update), taken by the next CheckHelmInput
+	private float guiRoll;
 
 	public void Reset() {
 		turnDesired = Vector3.zero;
+		guiRoll = 0f;
 		speedChange = 0f;
 		useSpeedSet = false;
 		speedSet = 0f;
@@ -63,6 +66,9 @@
 		if (uiBuilder.GetKey(KeyCode.E) || uiBuilder.InputDown("rollright", false)) {
 			turn.z -= 1f;
 		}
+		// the plain GUI's roll buttons, held since the last check
+		turn.z += guiRoll;
+		guiRoll = 0f;
 		if (uiBuilder.GetKey(KeyCode.R) || uiBuilder.InputDown("speedup", false)) {
 			speedChange = 1f;
 		}
@@ -154,11 +160,11 @@
 
 		GUILayout.BeginHorizontal();
 		if (ctgUIHelper.BlueButtonRepeat("Roll Left", ctgUIHelper.superSmallButtonOff, area) && flying) {
-			turnDesired.z = 1f;
+			guiRoll = 1f;
 			PlayClickSometimes();
 		}
 		if (ctgUIHelper.BlueButtonRepeat("Roll Right", ctgUIHelper.superSmallButtonOff, area) && flying) {
-			turnDesired.z = -1f;
+			guiRoll = -1f;
 			PlayClickSometimes();
 		}
 		GUILayout.EndHorizontal();
